The server clock only knows one day boundary: midnight UTC. The check for whether a day has passed since login compares plain calendar dates of the server time, so a game whose daily reset happens at another hour (04:00 UTC, say, or midnight in the players' time zone) gets its "new day" prompt at the wrong moment. There is also no way to ask when the next reset comes or how long is left, which screens need for countdowns. The clock should support a configurable daily reset point, with today's behaviour when nothing is set.

ServerTimeSystem keeps the server's clock by storing the last parsed ServerTime from a reply together with the Time.realtimeSinceStartup reading taken at that moment, and CurrentServerTime runs that forward. On top of the clock sits a small notion of "day": Sync records a relogin time the first time it sees a server time after Initialize, UpdateReloginTime overwrites it, and IsDayPassed answers whether CurrentServerTime.Date is later than m_ReloginTime.Date. The main menu reads IsDayPassed and then calls UpdateReloginTime, so the property drives the game's daily rollover.

The weakness is that .Date cuts at midnight of whatever the DateTime holds, and the class documents those times as UTC. So the only day boundary the game can have is 00:00 UTC. Almost no game resets its daily content there. A reset at 04:00 UTC, or at local midnight for a region, is the usual design, and the existing code cannot express either. Every caller that wants a countdown to the reset would also have to repeat the date arithmetic itself, and would likely get it subtly different from IsDayPassed.

What I want is a single setting for where the game day begins, measured from UTC midnight, and every day-related answer in this class derived from it. I will store it as a TimeSpan, default TimeSpan.Zero, exposed through a public DailyResetOffset property. With zero, the game day is exactly the UTC calendar day, so IsDayPassed keeps returning exactly what it returns today and the existing main menu flow does not notice anything until someone sets the value. Where it gets set is probably a startup or configuration step next to the Initialize call; that still has to be checked and is outside this class.

The core of the change is one public function, GetGameDate, which maps a server time to the game day it belongs to: subtract the offset, then take .Date. A positive offset of four hours means 03:59 UTC on 2 May still belongs to 1 May; a negative offset of nine hours means 15:00 UTC on 1 May already belongs to 2 May, which is midnight at UTC+9. I prefer this shift-then-truncate form over comparing hour fields or building a DateTime at the reset hour of "today" and branching on before/after, because it is a single expression that every other member can reuse, and it handles negative offsets without any special case.

IsDayPassed then compares GetGameDate(CurrentServerTime) with GetGameDate(m_ReloginTime) instead of the two .Date values, keeping the HasSynced and m_HasReloginTime guards in front. Its summary currently says "the server's date has changed", which would become false with a non-zero offset, so I rewrite it in terms of a daily reset having passed.

For countdowns I add NextDailyResetTime, the server time at which the next game day begins, and TimeUntilNextDailyReset, the TimeSpan left until then. The natural way is GetGameDate(now).AddDays(1) plus the offset. One subtlety: CurrentServerTime reads Time.realtimeSinceStartup on each access, so calling it twice, once for the reset time and once for "now", can straddle a boundary and yield a tiny negative span. I therefore route both through a private helper that takes a single "now" value, and TimeUntilNextDailyReset reads CurrentServerTime once and subtracts it from the reset computed from that same value. That makes the result always greater than zero and at most one day, which is what a countdown label expects; those bounds go into the doc comment.

The setter needs validation. An offset of a full day or more would make the game date jump by whole days and the "next reset" would no longer be the next one, so I reject anything outside the open range from minus one day to plus one day with ArgumentOutOfRangeException, naming the value. I keep the one-day span as a static readonly TimeSpan next to TIME_FORMAT rather than repeating TimeSpan.FromDays(1) in both comparisons. Throwing is the right failure here: a misconfigured reset hour is a programming error, and silently clamping it would hide a wrong daily schedule.

Worked example with the current code: relogin at 2024-05-01 23:30 and server time now 2024-05-02 00:10. The .Date values are 1 May and 2 May, so IsDayPassed is true, forty minutes after login. With a four-hour offset under the new code, both times shift back by four hours to 19:30 and 20:10 on 1 May, game dates are equal and IsDayPassed is false; at 2024-05-02 04:00 the shifted time is 00:00 on 2 May and it turns true. NextDailyResetTime at 00:10 is 1 May plus one day plus four hours, 2024-05-02 04:00, and TimeUntilNextDailyReset is 3 hours 50 minutes.

Second example, minus nine hours, now 2024-05-01 16:00 UTC: shifted time is 2024-05-02 01:00, game date 2 May, next reset is 3 May minus nine hours, 2024-05-02 15:00, twenty-three hours away. With offset zero at the same moment, the game date is 1 May and the next reset is 2024-05-02 00:00, which is what the UTC-midnight behaviour implies.

Edge cases: the offset is read live, so changing it while running immediately changes IsDayPassed, which is reasonable since the relogin time is stored as a raw server time, not as a date. Before the first reply CurrentServerTime falls back to the device's UTC clock, and the new properties simply follow it, while IsDayPassed stays false behind its HasSynced guard, just as the existing date comparison does. Subtracting the offset could overflow only near DateTime.MinValue or MaxValue, which server times never approach. Initialize, Sync, GetElapsedTime and the parsing stay as they are.

Tests should pin that a zero offset gives the same IsDayPassed as comparing .Date; that GetGameDate flips exactly at the offset time and not a tick earlier, for both a positive and a negative offset; that offsets of exactly plus or minus one day throw while values just inside are accepted; and that TimeUntilNextDailyReset is exactly one day when the clock sits precisely on a reset boundary and never zero or negative.

The class summary gets one added sentence stating that game days begin at UTC midnight moved by the reset offset, so readers of the top of the class know the day concept is no longer the plain calendar day.

@@ -7,11 +7,14 @@
     /// <summary>
     /// The server's clock, taken from the ServerTime of every reply and run forward on
     /// Time.realtimeSinceStartup between replies. Server times are UTC text in the form
-    /// "yyyy-MM-dd HH:mm:ss".
+    /// "yyyy-MM-dd HH:mm:ss". Game days, used for daily resets, begin at UTC midnight moved by
+    /// DailyResetOffset.
     /// </summary>
     public static class ServerTimeSystem
     {
         private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        private static readonly TimeSpan ONE_DAY = TimeSpan.FromDays(1);
 
         private static DateTime m_SyncedServerTime;
 
@@ -21,10 +24,34 @@
 
         private static bool m_HasReloginTime;
 
+        private static TimeSpan m_DailyResetOffset = TimeSpan.Zero;
+
         /// <summary>
         /// True once a reply has given the server time.
         /// </summary>
         public static bool HasSynced { get; private set; }
+
+        /// <summary>
+        /// Where the game day begins, measured from UTC midnight. Zero keeps the UTC calendar
+        /// day; four hours starts each day at 04:00 UTC; minus nine hours starts it at 15:00 UTC
+        /// of the day before, which is midnight at UTC+9. Must lie strictly between minus one
+        /// day and one day.
+        /// </summary>
+        public static TimeSpan DailyResetOffset
+        {
+            get
+            {
+                return m_DailyResetOffset;
+            }
+            set
+            {
+                if (value <= -ONE_DAY || value >= ONE_DAY)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The daily reset offset must lie within one day of UTC midnight.");
+                }
+                m_DailyResetOffset = value;
+            }
+        }
 
         /// <summary>
         /// The server time now; the device's UTC clock until the first reply.
@@ -42,13 +69,14 @@
         }
 
         /// <summary>
-        /// True when the server's date has changed since the last login or relogin.
+        /// True when a daily reset has passed since the last login or relogin, that is when the
+        /// game day of the server time now is later than the game day of the relogin time.
         /// </summary>
         public static bool IsDayPassed
         {
             get
             {
-                return HasSynced && m_HasReloginTime && CurrentServerTime.Date > m_ReloginTime.Date;
+                return HasSynced && m_HasReloginTime && GetGameDate(CurrentServerTime) > GetGameDate(m_ReloginTime);
             }
         }
 
@@ -90,6 +118,29 @@
         }
 
         /// <summary>
+        /// The server time at which the next game day begins.
+        /// </summary>
+        public static DateTime NextDailyResetTime
+        {
+            get
+            {
+                return GetNextDailyResetTime(CurrentServerTime);
+            }
+        }
+
+        /// <summary>
+        /// Time left until the next game day begins; always more than zero and at most one day.
+        /// </summary>
+        public static TimeSpan TimeUntilNextDailyReset
+        {
+            get
+            {
+                DateTime now = CurrentServerTime;
+                return GetNextDailyResetTime(now) - now;
+            }
+        }
+
+        /// <summary>
         /// Seconds from the given server time to now; negative when it lies ahead. A time that
         /// cannot be read counts as now.
         /// </summary>
@@ -101,6 +152,20 @@
                 return (float)(CurrentServerTime - time).TotalSeconds;
             }
             return 0.0f;
+        }
+
+        /// <summary>
+        /// The game day a server time belongs to, as a date at midnight: the calendar date of the
+        /// time after moving it back by DailyResetOffset.
+        /// </summary>
+        public static DateTime GetGameDate(DateTime serverTime)
+        {
+            return (serverTime - m_DailyResetOffset).Date;
+        }
+
+        private static DateTime GetNextDailyResetTime(DateTime now)
+        {
+            return GetGameDate(now).AddDays(1) + m_DailyResetOffset;
         }
 
         private static bool TryParse(string serverTime, out DateTime time)
